A caller that acknowledges or rejects an inbox notification never learns how it went. AckMessage and RejectMessage start the server call and return nothing, so a screen that wants to close an invite, refresh a list or re-enable a button has to guess or keep checking the inbox.

Let callers optionally ask to be told when the call has finished, for which notification, and whether the server accepted it. On success they should hear only after the local inbox has been updated. Callers that do not ask must see no difference, including the failure dialog.

Both senders fill an AckEntry, wrap it in a RestAck with SuccessAck and FailureAck, and start the coroutine through StarGameManager. The methods are void and the two handlers are fixed, so the result of the request ends inside this class. The header comment states the two endings: an accepted entry leads to the notification being removed from the local inbox, and a failed call shows a dialog and leaves the inbox alone. The caller hears about neither.

That matters because the work is asynchronous. When RejectMessage returns, the request has been started but its reply has normally not been handled, so nothing the caller does on the next line can rely on the outcome. The only indirect route is to watch whether the message disappears from the inbox, and that cannot tell a slow reply from a failed one. The album feed acknowledges broadcasts, and the user info code acknowledges friend invites and guild notices, so several kinds of notification go through the same blind spot.

I will give both senders a last parameter, onFinished, of type System.Action<string, bool> and defaulting to null. It receives the notification id and whether the server accepted the entry. I include the id because one handler can then serve several notifications sent in a row, without a separate closure for each. A bare bool would be enough for a single invite dialog but awkward for a list. I write the type with its namespace, so the file needs no extra using line.

The alternative that the code itself suggests is to let callers pass replacements for SuccessAck and FailureAck. I reject that, because every caller would then be responsible for removing the message from the inbox and showing the dialog, and forgetting either would be easy. Those two handlers should always run. So I wrap them: a private SendEntry builds the RestAck with two small lambdas, each of which runs the existing handler first and then passes the result to ReportOutcome. Since both senders would need the same wrapping, having it in one place also replaces the construction and coroutine start that they repeat today.

The order within each lambda is the part to get right. On success, SuccessAck runs before the report, so a caller that redraws its list from the inbox sees it already updated. On failure, FailureAck runs first and the report follows straight away, without waiting for the player to dismiss the dialog. Waiting would mean holding the callback somewhere until the button is pressed, and two failures close together would then compete for that slot. A comment in the failure lambda says that the dialog can still be open, because a caller that opens its own window at that moment has to allow for it.

Take RejectMessage("invite-7", AckEntry.NotificationType.NotificationUserPartyInvite). Under the present lines, an accepted reply and a failed one look the same to the caller: the method has returned and nothing more arrives. With a handler passed as the third argument, an accepted reply gives it "invite-7" and true, and a failed call gives it "invite-7" and false. The same call without a third argument leaves onFinished null, ReportOutcome does nothing, and only the existing handlers run.

The flag speaks for the server's answer, not for the inbox. AckMessage("unknown-id", AckEntry.NotificationType.NotificationUserAlbumBroadcast) reports true if the server accepts it, even when no local message carries that id. I think that is the useful meaning, and the doc comment words it that way. Existing calls with two arguments compile unchanged because of the default. Code that converts either method to a two-parameter delegate would not, and although that is probably absent, it still has to be checked.

Tests should pin down that an accepted entry invokes the handler once with the right id and true, and that the message is already gone from the inbox when it runs. A failed call should give false with the message still present. Both senders need covering, since each has to forward the parameter, and so does a call without a handler, which must complete without an exception on either path.

@@ -1,8 +1,9 @@
 /*
  * Sends acknowledgement or rejection entries for inbox notifications and, once the server accepts
  * them, removes those notifications from the local user inbox. Both senders build one AckEntry and
- * start the same REST call with SuccessAck and FailureAck as callbacks. A failed call shows a
- * dialog and leaves the inbox untouched, so the message stays in the local inbox.
+ * start the same REST call, which runs SuccessAck or FailureAck. A failed call shows a dialog and
+ * leaves the inbox untouched, so the message stays in the local inbox. A caller that passes
+ * onFinished is then told the notification id and whether the server accepted the entry.
  */
 using UnityEngine;
 using AppProtos;
@@ -16,8 +17,10 @@
 
     /// <summary>
     /// A reject sets ack to REJECTED. AckMessage leaves ack at its default value.
+    /// onFinished is optional, see SendEntry.
     /// </summary>
-    public static void RejectMessage(string messageID, AckEntry.NotificationType notificationType)
+    public static void RejectMessage(string messageID, AckEntry.NotificationType notificationType,
+        System.Action<string, bool> onFinished = null)
     {
         AckEntry ackEntry = new AckEntry();
         ackEntry.ack = AckEntry.AckType.REJECTED;
@@ -25,20 +28,45 @@
         ackEntry.type = notificationType;
 
 
-        RestAck restAck = new RestAck(ackEntry, SuccessAck, FailureAck);
-        StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(restAck));
+        SendEntry(ackEntry, onFinished);
     }
 
-    public static void AckMessage(string messageID, AckEntry.NotificationType notificationType)
+    public static void AckMessage(string messageID, AckEntry.NotificationType notificationType,
+        System.Action<string, bool> onFinished = null)
     {
         AckEntry ackEntry = new AckEntry();
         ackEntry.notificationId = messageID;
         ackEntry.type = notificationType;
 
-        RestAck restAck = new RestAck(ackEntry, SuccessAck, FailureAck);
+        SendEntry(ackEntry, onFinished);
+    }
 
+    /// <summary>
+    /// Starts the REST call for one entry. onFinished may be null; otherwise it runs after SuccessAck
+    /// or FailureAck, with the notification id and whether the server accepted the entry.
+    /// </summary>
+    static void SendEntry(AckEntry ackEntry, System.Action<string, bool> onFinished)
+    {
+        RestAck restAck = new RestAck(ackEntry,
+            sent =>
+            {
+                SuccessAck(sent);
+                ReportOutcome(ackEntry, true, onFinished);
+            },
+            error =>
+            {
+                FailureAck(error);
+                // The failure dialog can still be open here; the report does not wait for it.
+                ReportOutcome(ackEntry, false, onFinished);
+            });
 
         StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(restAck));
+    }
+
+    static void ReportOutcome(AckEntry ackEntry, bool accepted, System.Action<string, bool> onFinished)
+    {
+        if (onFinished != null)
+            onFinished(ackEntry.notificationId, accepted);
     }
 
     public static void SuccessAck(RestAck restAck)
